When a document has several events of the same type, there is no reliable way to get the latest one that was actually authorized. The authorized lookup ignores sequence, and the list by type mixes in events without a protocol. Offer both, leaving existing callers' results unchanged.

An event type can occur more than once for the same document, told apart by `nSeqEvento`, and only the occurrences with a protocol count as authorized. `funcGetEventDoneAsync` filters on a filled `protc` but says nothing about order, so with two authorized occurrences it probably returns whichever row the database gives first. `funcGetListByChaveTpEventoAsync` filters only on key and type, so a caller who wants the one in force has to discard the unauthorized rows and sort the rest itself.

I don't want to put an order into `funcGetEventDoneAsync`. The NFC-e distribution service for São Paulo already calls it, and its question is whether an authorized event exists, not which is newest; changing which row comes back is a difference nobody there asked for. Instead I give the list by type an optional `pOnlyDone` argument, false by default, and add `funcGetLastEventDoneAsync` on top of it. The condition for "authorized" is the same one `funcGetEventDoneAsync` uses, so the two lookups agree on what counts. Existing two-argument calls, such as the API's event request and the CT-e service, still compile and send the same condition as today.

Take a document with sequences "1" and "2" authorized and "3" saved without a protocol. Today the list returns all three, and the authorized lookup may return "1" or "2". With `pOnlyDone` the list holds "1" and "2", and the new lookup returns "2". The sequence is text, so I compare it through `clsFunction.funcConvStrToLong`; with "9" and "10" both authorized the answer should be "10", where a plain text comparison would choose "9".

If nothing is authorized, the filtered list is empty and `FirstOrDefault` gives null, like the other single lookups. A test should pin down the three-sequence case, the "9" against "10" case, null when every protocol is null or empty, and that the list without the new argument still includes unauthorized events.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// O último evento (maior sequência) do tipo já autorizado (com protocolo) para o
+        /// documento, ou null.
+        /// </summary>
+        public async Task<Event> funcGetLastEventDoneAsync(string pChave, string pTpEvento)
+        {
+            return (await funcGetListByChaveTpEventoAsync(pChave, pTpEvento, true))
+                .OrderByDescending(r => clsFunction.funcConvStrToLong(r.nSeqEvento)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// O evento do tipo com a maior sequência (comparada como número de até pDigits
         /// dígitos), ou null.
         /// </summary>
@@ -78,10 +88,14 @@
             return funcGetListByChaveAsync(pclsDoc?.Chave);
         }
 
-        /// <summary>Os eventos do tipo para o documento.</summary>
-        public Task<List<Event>> funcGetListByChaveTpEventoAsync(string pChave, string pTpEvento)
+        /// <summary>Os eventos do tipo para o documento; com pOnlyDone, só os já autorizados (com protocolo).</summary>
+        public Task<List<Event>> funcGetListByChaveTpEventoAsync(string pChave, string pTpEvento, bool pOnlyDone = false)
         {
-            return funcGetListAsync<Event>("chave = @Chave AND tpevento = @TpEvento", new { Chave = pChave ?? "", TpEvento = pTpEvento ?? "" });
+            string varWhere = "chave = @Chave AND tpevento = @TpEvento";
+            if (pOnlyDone)
+                varWhere += " AND protc IS NOT NULL AND protc <> ''";
+
+            return funcGetListAsync<Event>(varWhere, new { Chave = pChave ?? "", TpEvento = pTpEvento ?? "" });
         }
 
         /// <summary>Os eventos dos documentos da lista.</summary>
